An actuator's default position in the actuators configuration has to be written as a bare integer. Anything else, such as "active" or "passive", fails with an uninformative number-format error as soon as the default is read. Config authors should be able to write the default as "active" or "passive" (any letter case), since that is how the value is meant. Existing numeric values must keep working exactly as they do now. A bad value should produce an error that names the actuator and the offending text.

`DefaultPos` turns the `strDefaultPos` text from the "default" element into a two-state result. Blank text gives 0. Otherwise `int.Parse` runs, and anything above zero becomes 1 while zero or a negative number stays 0. The summary calls zero passive and nonzero active, but that is not exact: a negative number also maps to passive. The weakness is the parse. A value that reads naturally, like "active", throws a bare `FormatException` from `int.Parse`. That message does not say which actuator or which text caused it, so tracing it back in a file with many actuators is tedious.

I want the getter to accept the words "active" and "passive", case-insensitively, alongside the existing integers. I considered reusing `ConfigFile<ConfigFileActuators>.ParseEnable`, which the class already uses for `strExempt` and `strWithdrawProbeDuringMove`. But it is an enable/disable parser, and I would only be guessing which words it accepts and what it does with unknown text. "Active" and "passive" are this property's own vocabulary, so a local `string.Equals` with `StringComparison.OrdinalIgnoreCase` is clearer and has no hidden dependency. Integers are tried first with `int.TryParse`, so every numeric value that works today maps exactly as before.

Edge cases:
- Surrounding whitespace: `int.Parse` already tolerates it, so I trim once and use the trimmed text for both the number and the keywords.
- Text that is neither a number nor a keyword now gets a `FormatException` whose message names the actuator and repeats the raw text. Only the message changes for that case.
- Integers too large for `int`: `int.Parse` threw `OverflowException`, but `TryParse` simply fails, so such text now also ends in the new `FormatException`. I accept this small change because any such value was already unusable.
- `HasDefault`, `Equals` and `Copy` work on the raw string and need nothing.
- The stored format only gains accepted spellings, so existing files load unchanged.

The summary comment on `DefaultPos` becomes false once keywords are allowed, so I rewrite it. I also document the accepted spellings on the `strDefaultPos` field, where config authors are most likely to look.

Examples:
- "2": 1 before and after.
- " -3 ": 0 in both cases.
- "Active": today this throws a plain `FormatException` from `int.Parse`; with the new getter it returns 1. "PASSIVE" returns 0.
- "open" for an actuator named "Flipper": still a `FormatException`, but the message now reads "Default position [open] of actuator [Flipper] is neither an integer nor 'active'/'passive'."

A test should pin down:
- each keyword in mixed case;
- a positive, zero and negative integer;
- blank text returning 0;
- that junk text throws `FormatException` with the actuator name in the message.

@@ -66,6 +66,10 @@
         [XmlElement("name")]
         public string name = string.Empty;
 
+        /// <summary>
+        /// Default position text: an integer (positive is active, zero or negative is passive)
+        /// or one of the words "active" / "passive", case-insensitive.
+        /// </summary>
         [XmlElement("default")]
         public string strDefaultPos;
 
@@ -212,8 +216,8 @@
 
         /// <summary>
         /// Gets the default pos.
-        /// zero is passive
-        /// nonzero is active
+        /// zero or negative, or "passive", is passive
+        /// positive, or "active", is active
         /// </summary>
         /// <value>The default pos.</value>
         [XmlIgnore]
@@ -227,13 +231,26 @@
                     return pos;
                 }
 
-                int index = int.Parse(strDefaultPos);
-                if (index > pos)
-                {
-                    pos = 1;
-                }
-
-                return pos;
+                string text = strDefaultPos.Trim();
+                int index;
+                if (int.TryParse(text, out index))
+                {
+                    return (index > pos) ? 1 : pos;
+                }
+
+                if (string.Equals(text, "active", StringComparison.OrdinalIgnoreCase))
+                {
+                    return 1;
+                }
+
+                if (string.Equals(text, "passive", StringComparison.OrdinalIgnoreCase))
+                {
+                    return pos;
+                }
+
+                throw new FormatException(
+                    string.Format("Default position [{0}] of actuator [{1}] is neither an integer nor 'active'/'passive'.", strDefaultPos, name)
+                );
             }
         }
 
